Opening a product takes one command per product. Someone holding a stack of packs can only open them through a chain of separate commands, and each caller has to write its own code to run them in order, stop on trouble and keep count.

Let one command open several products in the order given. Each product's contents should arrive as a group, shuffled only among themselves. The first failure or disconnect should end the run without losing what was already opened, and callers need to know how many products were opened. Opening a single product must behave as it does today.

The command is built around exactly one product. Its only constructor takes a single ArchetypeID, wraps it in a one-element list, and execute writes that list in one request before waiting for one answer. The caller passes in the openedContents list and finds the results there afterwards. Nothing in that flow lets a caller say "these five, please".

The need follows from that shape. A caller with several products has to create a command for each, wait for each, look at the outcome and decide whether to go on. PackOpenScene and PackOpenManager each build the command with one ID and a contents list, and both check Status().Failed on it. Any feature that opens a stack would have to repeat that around a loop of its own, and the stopping rule and the count would be rewritten each time.

The tempting shortcut is to let the existing list hold more than one ID, since the request already accepts a list. I don't want that. onOpen flattens msg.Items into one array of archetype IDs, so the answer for three products would reach execute as a single heap, and the shuffle would mix all of them. The boundary between one product and the next would be gone, and a reveal that goes pack by pack needs it. It is also unclear from here what the server does when one ID out of several can't be opened, and I would rather not rest the feature on a guess.

So I send one request per product, each carrying one ID exactly as today, and start the next only once the previous one is answered. The message keeps its shape, and the server sees nothing it doesn't already see when a caller opens products one after another. The cost is one round trip per product. For an action that probably ends in a reveal animation, that seems a fair price for clear boundaries and a clear point of failure.

The products waiting their turn live in a queue named pending, filled from whatever sequence the new constructor receives. Copying into a queue also means a caller can change its own collection afterwards without disturbing the run. The existing constructor stays, with the same parameters, and hands a one-element array to the new one, so callers that pass a single ID compile as before and follow the same path with one pass through the loop.

Success needs a careful definition. At present onOpen sets it to true as soon as an opened event arrives. With several products that would be wrong after the first of three. execute takes a product out of pending before writing its request, so when the answer arrives an empty queue means this was the last one. onOpen can therefore set Success to pending.Count == 0. For a single product the queue is already empty at that moment, so Success becomes true at the same instant as now. It is also safe if the event arrives twice, which a counter incremented in the handler would not be.

execute has to tell an opened product from a failed one on every pass, and Success no longer answers that in the middle of a run. I clear newItems before each request and look at it after the wait. Only onOpen fills it, so null means this product was not opened, and the loop stops before touching any contents. An answer with no items still gives an empty array, not null, so it counts as opened, as it does today.

There is one trap in the timing. Execution resumes on a later frame, so an opened event and a disconnect can both arrive before it wakes up. With one product that is harmless: the contents are added and the command ends. With more to come, a loop that only looked at newItems would set waiting back to true, write to a dead session and quite possibly wait forever, because the disconnect has already been announced. That is why onFail also sets a failed flag and the loop condition checks it. The product that did open keeps its contents, and the next one is never requested.

I register and remove the three listeners inside each pass. Registering once around the whole loop would be a little shorter, but then the contents would be built while the handlers were still attached, and an exception there would leave them behind on the session unless I added a finally. Keeping them per pass preserves the current order: register, write, wait, remove, then build. Between removing them and registering them again there is no yield, so the command doesn't give up a frame in that gap.

A partial run needs a number. OpenedCount goes up right after a product's contents are appended, so whenever a caller reads it, the contents it counts are already in openedContents. Since products are taken in the order given, it is also the index of the first product that did not open. On its own, Success being false could not separate "nothing opened" from "four of five opened", and the length of openedContents cannot tell either, because the list belongs to the caller and may already hold something.

The failure dialog currently hangs off the else of the success branch, guarded by !disconnected. As the success branch becomes the loop body, that turns into a check after the loop for !Success && !disconnected. A server failure on any product shows the dialog once, and a disconnect still skips it. An empty sequence is the odd case: nothing is requested and no handler runs, so Success would stay false and the player would get a failure dialog for nothing. I start Success as pending.Count == 0 in the constructor, which is false for one product as before and true when there is nothing to do.

Take A, B and C, where A yields three items, B yields five, and the server refuses C. Today the constructor cannot take them, and three separate commands would give two successes and one failure for the caller to piece together. With the new lines, openedContents gains A's three items in random order and then B's five, OpenedCount ends at 2, Success stays false, the error text is in status, and the dialog appears once. If B were refused instead, C would never be requested. For A alone, both the present and the new lines write one request with one ID, append three items and finish with Success true.

Callers that open several products have to read the outcome slightly differently. Status can report a failure while openedContents holds real contents, so code that drops everything on a failed status would hide products that have already been opened on the server. I spell that out on OpenedCount and on the new constructor. Existing callers ask for one product, so for them a server refusal still leaves the list untouched.

Tests should pin the group order: with two products whose contents differ, everything from the first comes before anything from the second, whatever the order inside each group. They should also cover a refusal on the second of three, checking the count, the kept contents and that no third request is written. The most valuable case is an opened event and a disconnect raised in the same frame with another product still waiting, because the command must then end and not hang. An empty sequence and a plain single product round it off.

@@ -1,5 +1,7 @@
 /*
- * Asks the server to open one product by archetype ID and waits frame by frame for an opened
+ * Asks the server to open one or more products by archetype ID, one request at a time in the
+ * order given, and stops at the first failure or disconnect; products opened before that keep
+ * their contents. For each product it waits frame by frame for an opened
  * event, an opened-failure event or a disconnect. On success it copies each returned archetype's
  * composition, tags it as unrevealed and new, and appends the results in random order to the
  * openedContents list supplied by the caller. On a server failure it shows a generic failure
@@ -38,10 +40,15 @@
 	public class OpenProductCommand : Command, IFailable
 	{
 		/// <summary>
-		/// Supplied by the caller; this command only appends to it, and only on success.
+		/// Supplied by the caller; this command only appends to it, one opened product after the
+		/// other. Nothing is appended for a product that fails to open.
 		/// </summary>
 		private readonly List<DataComposition> openedContents;
-		private readonly List<ArchetypeID> ArchetypeIDs;
+
+		/// <summary>
+		/// Products not requested yet. Each one is taken out just before its request is written.
+		/// </summary>
+		private readonly Queue<ArchetypeID> pending;
 
 		// Failure value
 		public ProductsOpenedFailure FailMessage { get; private set; }
@@ -49,10 +56,23 @@
 		// Success value
 		public bool Success { get; private set; } 
 
+		/// <summary>
+		/// Number of products opened so far, whose contents are already in the caller's list. When a
+		/// failure or disconnect ends the run early, this is also the index of the first product
+		/// that was not opened.
+		/// </summary>
+		public int OpenedCount { get; private set; }
+
 		private ArchetypeID[] newItems;
 
 		/// <summary>
-		/// Starts true and is cleared by onOpen or onFail, including when onFail is reached through
+		/// Set by onFail, for server failures and disconnects alike. No further product is
+		/// requested once it is true.
+		/// </summary>
+		private bool failed = false;
+
+		/// <summary>
+		/// True while a request is unanswered. Cleared by onOpen or onFail, including when onFail is reached through
 		/// onDisconnect.
 		/// </summary>
 		private bool waiting = true;
@@ -61,18 +81,29 @@
 
 		private bool disconnected = false;
 
-		public OpenProductCommand(ArchetypeID archetypeID, List<DataComposition> openedContents ){
+		public OpenProductCommand(ArchetypeID archetypeID, List<DataComposition> openedContents )
+			: this( new ArchetypeID[] { archetypeID }, openedContents ){
+		}
+
+		/// <summary>
+		/// Opens several products in the order given. The contents of each product are shuffled among
+		/// themselves and appended as one group. Success is true only if every product was opened;
+		/// after a failure, check OpenedCount, as openedContents may hold earlier products.
+		/// </summary>
+		public OpenProductCommand(IEnumerable<ArchetypeID> archetypeIDs, List<DataComposition> openedContents ){
 			this.openedContents = openedContents;
-			ArchetypeIDs = new List<ArchetypeID>() {
-				archetypeID
-			};
-			Success = false;
+			pending = new Queue<ArchetypeID>( archetypeIDs );
+			// With nothing to open there is nothing that can fail.
+			Success = pending.Count == 0;
 		}
 
 		private void onOpen( ProductsOpened msg ){
 			waiting = false;
-			Success = true;
-			// newItems is filled only here, and only the success branch of execute reads it.
+			// The product being answered has already left pending, so an empty queue means that
+			// this was the last one.
+			Success = pending.Count == 0;
+			// newItems is filled only here. execute clears it before each request, so null after
+			// the wait means that the product was not opened.
 			newItems = msg.Items.Select( x =>  x.ArchetypeID ).ToArray();
 		}
 
@@ -82,6 +113,7 @@
 			// text; Status() returns it to callers.
 			status = default(ErrorInfo);
 			status.Exception = new Exception( FailMessage.Error.DisplayText );
+			failed = true;
 			waiting = false;
 		}
 
@@ -99,26 +131,38 @@
 			CommandExecutor executor = solnerex.core.Finder.FindOrThrow<CommandExecutor>();
 
 			SessionProvider sessionProvider = DataProvider.Get<SessionProvider>();
-			// Registered before the request is written, and removed after the wait along with the
-			// other two listeners.
-			sessionProvider.AddListener<SessionProvider.Disconnected>( onDisconnect );
-
 			var dialogPrefab = CommonDialogs.Find().MessagePrefab;
 
-			sessionProvider.AddListener<ProductsOpened>( onOpen );
-			sessionProvider.AddListener<ProductsOpenedFailure>( onFail );
-			sessionProvider.Write(new OpenProductsByArchetypeID(ArchetypeIDs));
-
-			while(waiting) {
-				yield return null;
-			}
-
-			sessionProvider.RemoveListener<ProductsOpened>( onOpen );
-			sessionProvider.RemoveListener<ProductsOpenedFailure>( onFail );
-			sessionProvider.RemoveListener<SessionProvider.Disconnected>( onDisconnect );
-
-			if (Success)
+			// A disconnect can arrive in the same frame as an opened event. The product then keeps
+			// its contents, but failed prevents another request that nobody would answer.
+			while (pending.Count > 0 && !failed)
 			{
+				ArchetypeID nextProduct = pending.Dequeue();
+				newItems = null;
+				waiting = true;
+
+				// Registered before the request is written, and removed after the wait along with the
+				// other two listeners.
+				sessionProvider.AddListener<SessionProvider.Disconnected>( onDisconnect );
+				sessionProvider.AddListener<ProductsOpened>( onOpen );
+				sessionProvider.AddListener<ProductsOpenedFailure>( onFail );
+
+				// One product per request, so that each answer holds the contents of one product.
+				sessionProvider.Write(new OpenProductsByArchetypeID(new List<ArchetypeID>() { nextProduct }));
+
+				while(waiting) {
+					yield return null;
+				}
+
+				sessionProvider.RemoveListener<ProductsOpened>( onOpen );
+				sessionProvider.RemoveListener<ProductsOpenedFailure>( onFail );
+				sessionProvider.RemoveListener<SessionProvider.Disconnected>( onDisconnect );
+
+				if (newItems == null)
+				{
+					break;
+				}
+
 				var archetypes = Archetypes.Find();
 
 				//Need to manually combine NewItemData
@@ -139,8 +183,10 @@
 
 				// Shuffle before adding, to prevent cheating! Simpler if done now while plain List is around.
 				openedContents.AddRange(data.OrderBy(x => r.Next()));
+				OpenedCount++;
 			}
-			else if (!disconnected)
+
+			if (!Success && !disconnected)
 			{
 				// Built from localization keys; the yield below waits until the dialog command
 				// finishes.
